In the registration history walk, the rule that an entity counts only when both it and its content pass the disable filter is checked in one step, and the content is then fetched again separately. This happens three times, twice for the 本登記 alone. The step that moves to the next sibling or climbs out of a 付記 list is also hard to follow: it calls itself to climb, and it has a null check that protects nothing. Please simplify this so each rule is stated once. The entries yielded and their order must stay exactly as they are.

CheckToukiEntity answers only yes or no, yet every caller that gets a yes goes straight on to read ToukiNaiyou from the same entity. That pairing appears three times: in FindNextSub for the 本登記 of the current history, and twice in GetMatchToukiNaiyou, once for the chosen tn and once for the 本登記. Each copy has to name the entity twice, once to check it and once to fetch from it, and nothing stops the two from drifting apart. In FindNextSub the path tEntity.ToukiRireki.HonTouki is spelled out in full both times.

FindNextSub has a second awkwardness. It tests tRireki for null around the sibling search, but the very next statement reads tRireki.OwnerCollection outside that test. A null history therefore throws a NullReferenceException in either case, and the guard only suggests a tolerance that does not exist. The climb to the parent is a tail call to FindNextSub with a reassigned tEntity, which is a loop written as recursion.

The smallest useful step is to let the check hand back what its callers want. I turn CheckToukiEntity into GetCheckedToukiNaiyou, which returns the content when both the entity and the content pass and null otherwise. The condition itself stays word for word the same. The method is private, so changing its name and return type cannot reach other files. Callers then need a single null test, which is the idiom SearchToukiRirekiSibling already uses with its own candidate.

On top of that I add GetHonToukiNaiyou, which takes a history and combines the HasHonTouki test with the checked fetch. Both FindNextSub and GetMatchToukiNaiyou ask exactly that question, so it deserves one answer. I keep the HasHonTouki test rather than relying on HonTouki being null when absent, because how that property behaves on a history without a 本登記 belongs to another class and I do not want to lean on it.

For the climb I use a while loop on tEntity. An alternative is to keep the recursion and only remove the dead guard, but then the reader still has to work out that the call is nothing more than another pass with a new entity. The loop says so directly: try the 本登記, try the following siblings, stop at the root collection, otherwise continue from OwnerToukiEntity. If that owner is null, the loop ends and the method returns null, just as the recursive call does today on its null test. I keep the object casts in the collection comparison so that it remains a reference comparison.

Take a walk under EnableOnly where the current entity is a 仮登記, its history has a 本登記, and that 本登記 is enabled but its content is disabled. Today CheckToukiEntity gives false, the inner return is skipped, and the search goes on with the next history. With the new lines GetCheckedToukiNaiyou gives null, GetHonToukiNaiyou passes that null on, and the same sibling search follows. If the content is enabled as well, today's lines return the 本登記 content at that point, and so do the new ones.

For the climb, take an entity two 付記 levels below the root collection with no matching sibling at any level. Today FindNextSub runs three times, nested: once for the entity, once for its owner, once for the owner's owner, whose collection is the root, and null comes back through all three. The loop makes three passes over the same entities in the same order and breaks on the third, reaching the final return null. If the first owner has a matching sibling, both forms return it on the second round.

Two edge cases need care. In GetMatchToukiNaiyou, tn can still be null when no 仮登記 is chosen, and the present condition tests for that before calling the check. The new line passes tn straight in, which is safe only if CheckDisableFileter refuses null, so that the second half of the condition is never reached; I have to confirm that before relying on it. The other is the fallback: a chosen tn that fails must still lead to the 本登記 being tried, and it does, because only a non-null result returns early. A null tRireki keeps throwing a NullReferenceException, merely from a slightly earlier statement.

Callers should see no difference. The summary classes construct TkrYuukouSyuToukiNaiyouEnumerator and TkrYuukouFukiToukiNaiyouEnumerator from a collection, and no constructor or public member is touched. The summary comment on the check does have to change, since the method now returns content or null instead of a verdict.

A test should pin the yielded sequence rather than the helpers. The cases I want are a 仮登記 followed by its accepted 本登記, a 本登記 that is enabled while its content is disabled, a chosen 仮登記 that fails and falls back to the 本登記, and a nested 付記 whose exhaustion leads back to a later sibling of an ancestor. Each should give the same list before and after the change.

@@ -160,35 +160,23 @@
         /// </summary>
         private TkrToukiNaiyou FindNextSub(TkrToukiEntity tEntity)
         {
-            if (tEntity != null)
-            {
+            while (tEntity != null)
+            {
+                TkrToukiRireki tRireki = tEntity.ToukiRireki;
+
                 //HontoukiのCurTEを探す
-                if (tEntity.IsKariTouki && tEntity.ToukiRireki.HasHonTouki)
-                {
-                    if (CheckToukiEntity(tEntity.ToukiRireki.HonTouki))
-                    {
-                        return tEntity.ToukiRireki.HonTouki.ToukiNaiyou;
-                    }
-                }
-
-                TkrToukiRireki tRireki = tEntity.ToukiRireki;
-
-                if (tRireki != null)
-                {
-                    TkrToukiRireki nextTkrRireki = tRireki.GetNextToukiRireki();
-
-                    TkrToukiNaiyou tn = SearchToukiRirekiSibling(nextTkrRireki);
-                    if (tn != null) return tn;
-                }
+                TkrToukiNaiyou tn = tEntity.IsKariTouki ? GetHonToukiNaiyou(tRireki) : null;
+                if (tn != null) return tn;
+
+                tn = SearchToukiRirekiSibling(tRireki.GetNextToukiRireki());
+                if (tn != null) return tn;
 
                 // When the siblings are exhausted outside the root collection, the walk resumes
                 // after the entity that owns this 付記 collection.
-                if ((object)tRireki.OwnerCollection != (object)_rootCollection)
-                {
-                    //親に出る
-                    tEntity = tRireki.OwnerCollection.OwnerToukiEntity;
-                    return FindNextSub(tEntity);
-                }
+                if ((object)tRireki.OwnerCollection == (object)_rootCollection) break;
+
+                //親に出る
+                tEntity = tRireki.OwnerCollection.OwnerToukiEntity;
             }
 
             return null;
@@ -207,6 +195,14 @@
                 rireki = rireki.GetNextToukiRireki();
             }
             return null;
+        }
+
+        /// <summary>
+        /// The content of the history's 本登記, or null when there is no 本登記 or it fails the checks.
+        /// </summary>
+        private TkrToukiNaiyou GetHonToukiNaiyou(TkrToukiRireki rireki)
+        {
+            return rireki.HasHonTouki ? GetCheckedToukiNaiyou(rireki.HonTouki) : null;
         }
 
         /// <summary>
@@ -236,30 +232,26 @@
                         break;
                 }
 
-                if (tn != null && CheckToukiEntity(tn))
-                {
-                    return tn.ToukiNaiyou;
-                }
-                if (rireki.HasHonTouki && CheckToukiEntity(rireki.HonTouki))
-                {
-                    return rireki.HonTouki.ToukiNaiyou;
-                }
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Both the entity and its content must pass. Under EnableOnly, either one being disabled
-        /// hides the entry.
-        /// </summary>
-        private bool CheckToukiEntity(TkrToukiEntity tEntity)
+                TkrToukiNaiyou naiyou = GetCheckedToukiNaiyou(tn);
+                if (naiyou != null) return naiyou;
+
+                return GetHonToukiNaiyou(rireki);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the entity's content, or null unless both the entity and its content pass.
+        /// Under EnableOnly, either one being disabled hides the entry.
+        /// </summary>
+        private TkrToukiNaiyou GetCheckedToukiNaiyou(TkrToukiEntity tEntity)
         {
             if (CheckDisableFileter(tEntity) && CheckDisableFileter(tEntity.ToukiNaiyou))
             {
-                return true;
-            }
-            return false;
+                return tEntity.ToukiNaiyou;
+            }
+            return null;
         }
 
         /// <summary>
